The server-dialog test only checks error handling for one failed download, made before any connection exists, and for one failed upload. It never checks that a failed operation shows only the error, with no "Выполнено" alongside it. It never checks that an unknown server name at a reachable location is reported under that name. It never checks that a failed download made after a good one leaves the loaded configuration and connection alone, or that a failed upload leaves the server's file untouched. These are the cases where a wrong or misleading error would actually hurt users, so the test should pin them down.

The first test drives the load and send dialogs end to end. Its error coverage is thin. The opening block loads from "nowhere" and checks that the error reads "Нет соединения с сервером nowhere\TMS" and that nothing changes. It asserts `d.Errors` but not `d.Messages`. A regression that shows the error and then also shows a success or "not yet on the server" message would still pass. The failed upload near the end has the same gap. It checks the NOSUCH error and the dirty flags, but nothing stops a "Выполнено" from appearing next to the error.

I want every failure path to assert that the messages list is empty. That is cheap and says exactly what the user should see: one error, nothing else.

The error text is built from location and name. The test only covers an unreachable location before any connection exists. The upload case already shows that localhost with the name NOSUCH fails with "Нет соединения с сервером localhost\NOSUCH". So the same pair on the download side should give the same wording and keep everything as it was. I will add that case right after the first one, with the same assertions: the error, no messages, the same `before` model, and a null `ActualConnection` and `TmsLocation`. For input ("nowhere", "TMS") the test keeps expecting the nowhere\TMS error. For ("localhost", "NOSUCH") it now expects exactly one error naming localhost\NOSUCH, and no message. This also checks that the name part of the text really comes from the entered name and is not fixed.

The more dangerous gap is a failed download after a good one. Today the only failed download runs while `ServerModel` is still the initial model, so "nothing changes" is cheap to satisfy. A user with a loaded configuration who mistypes the location must not lose it. So, after the successful download, I load from "nowhere" again. I check that the same `loaded` schema object is still the single entry in the collection and that `ActualConnection` stays non-null. I also check that `TmsLocation` and `TmsName` are still "localhost" and "TMS", that `IsModified` stays false, and that the title has no asterisk. Keeping `TmsLocation` at "localhost" also matters for the next step. The failed NOSUCH upload that follows only overwrites the server name in the dialog, and it expects the error to name localhost. So the failed download must not have left "nowhere" behind. The existing expectation and the new one agree, and the new one states the reason outright.

For the failed upload, the error alone does not prove the server is safe. I will read the server file's text right after the successful upload. After the NOSUCH attempt, the test asserts the file still has that same text. Between those points two downloads run, and a download does not write the file. Any difference would mean a partial or misdirected write that still reported a connection error.

I considered a separate fact for an upload before any connection exists. But it would depend on how "Добавить" behaves on the initial model, and this test never exercises that. The in-sequence checks rest only on behaviour the test already relies on, so I keep everything in the existing method. I also leave out a claim about `ActualConnection` after the failed upload. Nothing in the current lines tells me whether a failed send drops the connection, and asserting it would be a guess.

No production code changes. The helpers `LoadFromServer`, `Dialogs`, `ClickTool` and the `Infr` properties are used exactly as the file already uses them, and `File.ReadAllText` comes from the existing `System.IO` import. The comment above the failed upload needs to grow so it says the server's file is also kept. The comment over the first block stays true as written. No existing assertion is loosened. Each new one narrows what a failure may do.

@@ -17,6 +17,15 @@
             // No connection: the error names location\name, the dialog stays open (then cancelled), nothing changes.
             var d = LoadFromServer("nowhere", "TMS");
             Assert.Equal(new[] { @"Нет соединения с сервером nowhere\TMS" }, d.Errors);
+            Assert.Empty(d.Messages);
+            Assert.Same(before, Infr.ServerModel);
+            Assert.Null(Infr.ActualConnection);
+            Assert.Null(Infr.TmsLocation);
+
+            // A reachable location with an unknown server name is reported the same way, under that name.
+            d = LoadFromServer("localhost", "NOSUCH");
+            Assert.Equal(new[] { @"Нет соединения с сервером localhost\NOSUCH" }, d.Errors);
+            Assert.Empty(d.Messages);
             Assert.Same(before, Infr.ServerModel);
             Assert.Null(Infr.ActualConnection);
             Assert.Null(Infr.TmsLocation);
@@ -46,6 +55,7 @@
             Assert.Equal(new[] { "Выполнено" }, d.Messages);
             Assert.Empty(d.Errors);
             Assert.True(File.Exists(Path.Combine(serverDir, "_if_sect_ctl.cfg")));
+            var uploaded = File.ReadAllText(Path.Combine(serverDir, "_if_sect_ctl.cfg"));
             Assert.False(Infr.IsModified);
             Assert.False(schema.IsModified);
             Assert.Equal("Редактор секций", Main.Text);
@@ -58,7 +68,17 @@
             Assert.Equal(("Ввод", "#TC:1:2:3", "Выключатель Q1"), (loaded.DisplayName, loaded.TagIdPresentation, loaded.ObjectName));
             Assert.False(Infr.IsModified);
 
-            // A failed upload shows the error and keeps the dirty flags.
+            // A failed download after a good one shows only the error and keeps the loaded configuration and connection.
+            d = LoadFromServer("nowhere", "TMS");
+            Assert.Equal(new[] { @"Нет соединения с сервером nowhere\TMS" }, d.Errors);
+            Assert.Empty(d.Messages);
+            Assert.Same(loaded, Infr.ServerModel.SchemaCollection.Single());
+            Assert.NotNull(Infr.ActualConnection);
+            Assert.Equal(("localhost", "TMS"), (Infr.TmsLocation, Infr.TmsName));
+            Assert.False(Infr.IsModified);
+            Assert.Equal("Редактор секций", Main.Text);
+
+            // A failed upload shows only the error, keeps the dirty flags and leaves the server's file as it was.
             ClickTool(Infr.SchemaGridController.View, "Добавить");
             using (d = new Dialogs(f =>
             {
@@ -67,6 +87,8 @@
             }))
                 ClickTool(Main, "Сохранить и отправить на сервер");
             Assert.Equal(new[] { @"Нет соединения с сервером localhost\NOSUCH" }, d.Errors);
+            Assert.Empty(d.Messages);
+            Assert.Equal(uploaded, File.ReadAllText(Path.Combine(serverDir, "_if_sect_ctl.cfg")));
             Assert.Equal("TMS", Infr.TmsName);
             Assert.True(Infr.IsModified, "dirty flag cleared by a failed upload");
             Assert.True(Infr.ServerModel.SchemaCollection[1].IsModified);
